A rising text effect always appears the moment Play is called. When one job fires several of these effects together, for example money and a map piece from treasure, or an instantiated effect played as soon as it spawns, they all pop and fade over each other, and the text is hard to read. Callers who want them staggered would have to write their own timers. Please let an effect be given a start delay, in the inspector or from code, so that Play waits that long before it shows anything or starts its animation and sound. Without a delay, it should behave exactly as it does now.

Play does everything at once right now. It calls Stop, sets waitingToDestroy when destroyOnDone is on, resets timeCounter, sets isPlaying, enables the icon and text renderers, starts unityAnim and then plays audioSFX. Update moves the shared alpha forward from timeCounter. Once the animation and the sound have both stopped, it either destroys the object or hides the renderers. Nothing can put a gap between the call and the first visible frame, so two effects played in the same frame always run in step.

The obvious fix from outside would be for each caller to wait before calling Play, or for the effect to call Invoke on Play by name. Both would work in the simplest case, but the effect would not know it had been asked to play. getIsPlaying would return false during the wait, and Stop would not cancel the pending start. The string-based Invoke would also need a matching CancelInvoke in Stop. I would rather keep the whole lifecycle inside the class. I want a serialized startDelay field next to the other timing fields, defaulting to 0, and a pending state that Update counts down.

So I split Play in two. Play keeps the part that belongs to the call: Stop, then waitingToDestroy from destroyOnDone, then isPlaying = true. It then either starts right away or records the wait. The visible part moves into a private beginPlayback: reset timeCounter, enable both renderers, unityAnim.Play(), audioSFX.Play(). With no delay, Play calls beginPlayback directly. The only change in order is that isPlaying is now set before timeCounter is reset, and both happen before anything else in the same call, so an effect without a delay behaves exactly as it does today.

With a delay, Play sets waitingToStart and loads delayCounter with startDelay. The renderers stay hidden because Stop, which Play runs first, has just disabled them. Update gains a block at the top: while waitingToStart is set, it subtracts Time.deltaTime from delayCounter and returns early while the counter is still above zero. When the counter reaches zero or drops below it, Update clears the flag and calls beginPlayback. The rest of that same Update then runs as usual, so the fade begins on that frame.

The early return is essential, not just tidy. The finish check near the bottom of Update runs whenever unityAnim is not playing. During the wait the animation has not been started, so it is not playing. If the check ran, an effect with destroyOnDone on would see waitingToDestroy as true, find no sound playing, and destroy itself on the first frame after Play. A short or non-destroying effect would only have its hidden renderers hidden again, which does no harm, but the destroy case alone makes the guard necessary. Returning before the fade code also keeps the alpha from moving while nothing is shown.

The comment on the finish check says it runs every frame, even before Play. That is no longer quite true, so I change it to say that the check is skipped while a delayed start is counting down and still runs before Play otherwise. The file header describes Play as resetting the timer and showing the renderers. I add a sentence there saying that a start delay postpones that work until Update has counted it down.

Stop must cancel a pending start. Otherwise an effect stopped during its wait would suddenly appear once the counter ran out. Stop therefore also clears waitingToStart and zeroes delayCounter. Play calls Stop first, so a second Play during a wait also restarts the wait from the full startDelay, which matches how a second Play today restarts the animation from the beginning.

Callers set things up in code right after Instantiate, or on an effect reference they hold, so the delay needs a setter as well as the inspector field. I add a public setStartDelay(float delay) that stores Mathf.Max(0f, delay). A negative delay then simply means no delay, and Play's check for startDelay > 0f never sees a negative value. The setter affects only the next Play. A wait already in progress keeps its delayCounter, and I say so in the summary comment.

getIsPlaying will return true during the wait, because Play sets isPlaying before it branches. I think that is the right answer: the effect has been asked to play and will play, and a caller that polls it to avoid restarting an effect should not restart one that is about to show. This is the one thing a caller can notice, and only after asking for a delay.

Here is an example with the default timing values of 0.2 fade in, 0.5 start of fade out and 0.8 fade out, and startDelay set to 0.3. Today there is no delay option: at 0.1 seconds after Play the alpha is about 0.5 and the text is already half visible. With the new lines, the renderers are disabled at 0.1 seconds and the animation has not started. The first frame after 0.3 seconds starts the animation and sound and resets timeCounter. Roughly 0.1 seconds later the alpha reaches about 0.5, and about 1.6 seconds after Play the fade reaches 0, each shifted by the delay. Exact values depend on frame times, since both counters move by Time.deltaTime.

With startDelay at 0, which is the default for every existing prefab, Play goes straight to beginPlayback and waitingToStart is never set. Update skips the new block, and the fade and finish check run as they do today. Callers like the one that calls Play and then setText, or the one that instantiates and plays at once, see no difference.

One question remains: does the animation count as playing right after beginPlayback starts it inside Update? If unityAnim.isPlaying read as false on that frame, the finish check below could destroy the effect at once. The non-delayed path already relies on the same thing, because callers often call Play from their own Update, and this Update may run later in that same frame. Legacy Animation.Play probably reports isPlaying as true immediately, so the delayed path is no worse than today. It is still worth checking in the editor.

A test should cover four things. First, an effect with destroyOnDone and a delay survives the whole wait with hidden renderers, then shows and is destroyed only after the animation ends. Second, Stop during the wait keeps it hidden for good. Third, a second Play during the wait restarts the countdown. Fourth, a negative delay given to the setter plays at once. The level test that walks the plot's rise effects should still pass, because none of them sets a delay.

I need no new imports. Mathf, Time and MonoBehaviour are already used in this class, and the new fields follow the aligned style of the serialized timing fields.

@@ -3,6 +3,9 @@
  * Play resets the fade timer, shows the renderers and starts the animation and sound. Update
  * drives the shared alpha. Once neither the animation nor the sound is playing, Update either
  * destroys the object (if Play set waitingToDestroy) or hides the renderers.
+ * If a start delay is set, Play keeps the renderers hidden and postpones the timer reset, the
+ * renderers and the animation and sound until Update has counted the delay down, so several
+ * effects played together can be staggered.
  */
 using UnityEngine;
 using System;
@@ -37,9 +40,19 @@
 	[SerializeField]
 	private float fadeInTime        = 0.2f;
 
+	[SerializeField]
+	private float startDelay        = 0f;
+
 	private bool isPlaying = false;
 
 	private bool waitingToDestroy = false;
+
+	/// <summary>
+	/// Set by Play when startDelay is above zero. While it is set nothing is shown and Update
+	/// only counts delayCounter down, then starts playback once it reaches zero.
+	/// </summary>
+	private bool waitingToStart = false;
+	private float delayCounter = 0f;
 
 	/// <summary>
 	/// Working copies of the colours. Start replaces these white defaults with the real colours,
@@ -81,6 +94,21 @@
 
 	private void Update()
 	{
+		if(waitingToStart)
+		{
+			delayCounter -= Time.deltaTime;
+
+			if(delayCounter > 0f)
+			{
+				// The animation has not been started yet, so the finish check below must not
+				// run: it would destroy or hide the effect before it was ever shown.
+				return;
+			}
+
+			waitingToStart = false;
+			beginPlayback();
+		}
+
 		if(isPlaying && useFade)
 		{
 			timeCounter += Time.deltaTime;
@@ -107,8 +135,9 @@
 			}
 		}
 		
-		// This runs every frame, even before Play. The object is destroyed only after Play has set
-		// waitingToDestroy and both the animation and any sound have ended.
+		// This runs every frame except while a delayed start is counting down, so it also runs
+		// before Play. The object is destroyed only after Play has set waitingToDestroy and both
+		// the animation and any sound have ended.
 		if(!unityAnim.isPlaying)
 		{
 			bool okToFinish = true;
@@ -151,6 +180,16 @@
 
 	}
 
+	/// <summary>
+	/// Sets how long Play waits before showing the effect and starting the animation and sound.
+	/// Negative values are treated as no delay. Takes effect on the next call to Play; a wait
+	/// already in progress keeps its remaining time.
+	/// </summary>
+	public void setStartDelay(float delay)
+	{
+		startDelay = Mathf.Max(0f, delay);
+	}
+
 	public void setTextColorGood()
 	{
 		// Keeps the current alpha, so changing colour mid-fade leaves transparency unchanged.
@@ -178,8 +217,27 @@
 			waitingToDestroy = true;
 		}
 
+		isPlaying = true;
+
+		if(startDelay > 0f)
+		{
+			// The renderers stay hidden (Stop has just hidden them) until Update has counted
+			// the delay down and calls beginPlayback.
+			waitingToStart = true;
+			delayCounter = startDelay;
+		}
+		else
+		{
+			beginPlayback();
+		}
+	}
+
+	/// <summary>
+	/// Resets the fade timer, shows the renderers and starts the animation and sound.
+	/// </summary>
+	private void beginPlayback()
+	{
 		timeCounter = 0f;
-		isPlaying = true;
 
 		if(iconSprite != null)
 		{
@@ -204,6 +262,8 @@
 		unityAnim.Stop();
 		waitingToDestroy = false;
 		isPlaying = false;
+		waitingToStart = false;
+		delayCounter = 0f;
 
 		if(iconSprite != null)
 		{
